Comparing two file paths in the status worker is more expensive than it needs to be. Every comparison builds two file objects and expands both paths, even when both are already ordinary full paths or are the very same text. A worker handles one status request, so this cost can come back with each request. Make the comparison cheap for those common cases, with no needless allocation. The answers must stay exactly as they are, including case sensitivity and the matching of relative with full paths, and bad paths must still be rejected with the same errors.

IsSameFile builds a FileInfo for each argument and compares the two FullName values with string.Equals. The result is right, but the price is the same for every input: two objects, two path normalisations and whatever strings those produce, all to reach one boolean. Nothing in the method looks at the arguments first, so the easiest inputs cost as much as the hardest ones.

The expansion only earns its price when a path needs it. A relative path, one with dot segments, doubled or forward slashes, or a trailing dot or blank really can change on the way to FullName. A path such as C:\temp\status1.xml cannot, because it already is its own full form. QueueUnloader creates a new StatusWorker for each request and hands it a temp folder, so the paths compared here are probably full ones most of the time, though that still has to be checked where IsSameFile is called.

I see two savings. If a path is recognisably in its final form, ExpandForCompare can hand it back without touching FileInfo. If the two arguments are the same text, one expansion is enough, since expanding the same text again gives the same path. Everything else keeps going through FileInfo, which stays the authority on what a full path is. I prefer this to swapping FileInfo for Path.GetFullPath, which would still normalise both paths every time and would name a different parameter when handed null.

I also consider remembering expanded paths in a static table and reject it. A relative path depends on the current directory, so a remembered answer can go stale, and a table shared by all workers needs locking and a bound on its size. A scan over the characters has no state and allocates nothing.

The scan in IsPlainFullPath has to be strict, because a wrong yes changes an answer while a wrong no only costs the old price. It wants a drive letter, a colon and a backslash, and after that only ASCII letters, digits, underscore and hyphen, with a backslash, dot or blank allowed when it directly follows one of those characters and does not end the path. That single rule excludes dot segments, doubled separators, and names that end in a dot or blank. A tilde is not accepted either, since it may belong to a short name that FileInfo can lengthen.

Device names need separate care. Windows can turn a path ending in nul.txt or COM1 into a device path, so two different folders may end up the same after expansion. Instead of listing the names, I send every last component whose part before the first dot is three or four characters long to FileInfo. That also catches harmless names such as data.xml, which simply cost what they cost now.

Take C:\temp\status1.xml and C:\temp\status2.xml. Today two FileInfo objects are built, the full names differ in one character and the answer is false. With the new code both paths pass the scan, no FileInfo is created, and the same two texts are compared, giving false again. Now take C:\temp\status1.xml and C:\temp\.\status1.xml. Today both expand to the first form and the answer is true. Afterwards the first comes back untouched, the second fails the scan at the dot that follows a backslash, FileInfo expands it to C:\temp\status1.xml, and the answer is still true.

Errors matter as much as answers. The first argument is expanded before the two texts are compared, so a pair of nulls or two identical malformed paths still meets FileInfo and fails there; a check for equal text placed at the very top would quietly return true instead. The order also holds, as a bad first argument is reported before a bad second one. MaxPlainPathLength is 240, below the classic Windows path limits, so an overlong path still reaches FileInfo and its length check. The one theoretical difference is a partially trusted process, where FileInfo can demand file permission; this server probably runs fully trusted, so I accept that.

Case handling needs no new code. The comparison remains ordinal, and ExpandForCompare returns a path that passes the scan without altering it, so A.txt and a.txt in one folder still do not match. The summary on IsSameFile says that FileInfo expands both paths, which is no longer always so, and I reword that part to speak of the full form FileInfo reports.

A test should check the new answer against a plain comparison of two FullName values over a table of pairs: identical full paths, full paths differing only in case, relative against full, dot segments, forward slashes, trailing dots and blanks, a tilde, nul.txt in two folders, and lengths of 240 and 241. Null and empty arguments in either position, and in both, should raise the same exception types as FileInfo does. Those pairs guard the strictness of the scan, which is the place where this work could most easily go wrong.

@@ -58,6 +58,10 @@
 
     private static RpcStatusClientWrapper _rpcStatusClient;
 
+    // Longest path that IsPlainFullPath accepts. It lies below the Windows path limits, so an
+    // overlong path still meets the length check in FileInfo.
+    private const int MaxPlainPathLength = 240;
+
     public string ModelerRestrictList
     {
         set { _modelerTypes = value; }
@@ -113,17 +117,75 @@
     }
 
     /// <summary>
-    /// Compares the two paths after FileInfo expands them to full paths, so "data\a.txt" and
+    /// Returns the full path that FileInfo reports for path, without creating a FileInfo when
+    /// path already has that form.
+    /// </summary>
+    private static string ExpandForCompare(string path)
+    {
+        if (IsPlainFullPath(path)) return path;
+        return new FileInfo(path).FullName;
+    }
+
+    /// <summary>
+    /// Compares the two paths in the full form that FileInfo reports, so "data\a.txt" and
     /// ".\data\a.txt" match. The comparison is ordinal and case-sensitive, so "A.txt" and "a.txt"
     /// do not match, and neither file has to exist.
     /// </summary>
     private bool IsSameFile(string sFile1, string sFile2)
     {
-        //Creation of instance of FileInfo class for the sFile1 & sFile2
-        FileInfo f1 = new FileInfo(sFile1); FileInfo f2 = new FileInfo(sFile2);
-        return (string.Equals(f1.FullName, f2.FullName));
+        //Expand sFile1 first, so that a bad path is rejected even if both texts are the same
+        string full1 = ExpandForCompare(sFile1);
+        if (string.Equals(sFile1, sFile2)) return true;
+
+        return (string.Equals(full1, ExpandForCompare(sFile2)));
     }
 
+
+    /// <summary>
+    /// True only for a drive path that FileInfo would leave as it is, e.g. "C:\temp\status1.xml".
+    /// When in doubt the answer is false, and the caller lets FileInfo expand the path.
+    /// </summary>
+    private static bool IsPlainFullPath(string path)
+    {
+        if (path == null || path.Length < 4 || path.Length > MaxPlainPathLength) return false;
+        if (!IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '\\') return false;
+
+        int nameStart = 3;
+        int stemEnd = -1;
+        bool afterMark = true;
+
+        for (int i = 3; i < path.Length; i++)
+        {
+            char c = path[i];
+            if (IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_' || c == '-')
+            {
+                afterMark = false;
+                continue;
+            }
+
+            //Two marks in a row may be "..", ".\" or "\\", which FileInfo can rewrite
+            if (afterMark || (c != '\\' && c != '.' && c != ' ')) return false;
+            afterMark = true;
+
+            if (c == '\\')
+            {
+                nameStart = i + 1;
+                stemEnd = -1;
+            }
+            else if (c == '.' && stemEnd < 0) stemEnd = i;
+        }
+        if (afterMark) return false;
+
+        //Device names such as NUL or COM1 have 3 or 4 characters and can expand differently
+        if (stemEnd < 0) stemEnd = path.Length;
+        int stemLength = stemEnd - nameStart;
+        return stemLength != 3 && stemLength != 4;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
 
     public void ReleaseUnmanaged() 
     {
